When an outfit button's preset cannot be found in the outfit database, it is probably shown as the equipped outfit whenever the player's current accessories match no preset. Two failed lookups count as a match. A button should only appear selected when its preset really is the one being worn.

For an unlocked preset, SetPreset decides between the unlocked and selected pivots by comparing two indices. One comes from IndexOfPresetFromItemIDs, using the equipped skin, top and front accessory IDs. The other comes from IndexOfPreset(outfit). pivotSelected is shown when the two are equal. The lookups probably return a negative index when nothing matches. The nearby comment about "preset 0 vs. null or 0 stuff" suggests the index comparison was chosen to avoid exactly this kind of ambiguity. But the comparison treats "no equipped preset" and "this preset not found" as the same value. A player in a custom combination that matches no preset, looking at a button whose preset object is not found by IndexOfPreset, gets that button highlighted as worn.

Some examples. Equipped 2 and mine 2 shows selected, both today and after the fix. Equipped -1 and mine 3 shows unlocked both ways. Equipped -1 and mine -1 shows selected today, which is wrong. After the fix it shows unlocked. The fix is to require that this button's own index is a real one before it can count as equipped. I move the two lookups and the comparison into a private helper that answers one question: is this preset the one being worn? The pivot lines in SetPreset then read from a single boolean, so exactly one of the two pivots stays active by construction. I could patch the two SetActiveRecursively calls in place, but each would need the same guard, and the conditions could drift apart.

The helper reads outfit, which SetPreset has already used through preset.ID, so it is non-null when the helper runs. I keep the existing comments about the index comparison with the lookup code they describe. The locked branch, the level label, the ability icon and the expression handling stay as they are. Only the selected/unlocked decision changes. A test should cover an equipped combination that matches no preset, plus a button whose preset is absent from the database, and check that pivotSelected is inactive and pivotUnlocked is active. A second case, where both indices are equal and valid, should still show the selected pivot.

@@ -37,20 +37,12 @@
 			// Unlocked.
 			
 			// Set the button state
-			// We have to do this differently this time because of preset 0 vs. null or 0 stuff.
-			int equippedIndex = Director.OutfitDatabase.IndexOfPresetFromItemIDs(
-				Director.UserSettingsManager.SkinAccessoryItemID,
-				Director.UserSettingsManager.TopAccessoryItemID,
-				Director.UserSettingsManager.FrontAccessoryItemID
-			);
-			
-			// Comparing indices rather than preset objects decides the selected state. Exactly one
-			// of the unlocked and selected pivots is active.
-			int myIndex = Director.OutfitDatabase.IndexOfPreset(outfit);
+			// Exactly one of the unlocked and selected pivots is active.
+			bool isEquipped = IsEquipped();
 			
 			pivotLocked.SetActiveRecursively(false);
-			pivotUnlocked.SetActiveRecursively(equippedIndex != myIndex);
-			pivotSelected.SetActiveRecursively(equippedIndex == myIndex);
+			pivotUnlocked.SetActiveRecursively(!isEquipped);
+			pivotSelected.SetActiveRecursively(isEquipped);
 			
 			OutfitDatabase.PresetState presetState = Director.OutfitDatabase.State.GetPresetStateByID(outfit.ID);
 			levelLabel.text = string.Format(Language.Get("LEVEL", "Outfit_View"), presetState.SpecialAbilityLevel);
@@ -95,6 +87,24 @@
 		// called first, because a null outfit fails on preset.ID.
 		SetPreset(outfit);
 	}
+	
+	/// <summary>
+	/// Whether the currently equipped accessories match this button's preset.
+	/// </summary>
+	private bool IsEquipped()
+	{
+		// We have to do this differently this time because of preset 0 vs. null or 0 stuff.
+		int equippedIndex = Director.OutfitDatabase.IndexOfPresetFromItemIDs(
+			Director.UserSettingsManager.SkinAccessoryItemID,
+			Director.UserSettingsManager.TopAccessoryItemID,
+			Director.UserSettingsManager.FrontAccessoryItemID
+		);
+		
+		// Comparing indices rather than preset objects decides the selected state. A negative
+		// index means no match, and two misses must not count as the equipped preset.
+		int myIndex = Director.OutfitDatabase.IndexOfPreset(outfit);
+		return myIndex >= 0 && equippedIndex == myIndex;
+	}
 
     #endregion
 
